A load is built for a given frequency, but that frequency cannot be read back and has no effect when the load is derated. Only voltage can change, so a 60 Hz reactive load cannot be restated for a 50 Hz supply, although its VAR, W and current all shift. Let callers derate to a new voltage and frequency together, rejecting frequencies that are not above zero. Let them read the load's frequency and its equivalent series resistance, reactance and inductance. Sums, differences and derated loads should keep their frequency. Voltage-only derating and combined power figures must not change.

The class keeps a private FrequencyHertz that starts at 60, and From_R_mH_V_Hz takes a frequency as one of its arguments. Nothing public exposes the value, and DerateValues accepts only a voltage. The frequency therefore goes in with the load and never reaches a caller again. For a purely resistive load that does no harm. For one with VAR it hides the quantity that decides how much current the load takes on a different supply.

The header says that DerateValues keeps the impedance fixed, so power follows the square of the voltage ratio. That is right when only the voltage moves. When the frequency moves, the impedance itself changes: the resistive part stays, inductive reactance grows in proportion to frequency, and capacitive reactance shrinks in proportion to it. No voltage ratio can express that, because the power factor changes as well.

The factory's own example shows the gap. R=3, XL=4 at 100 V gives W=1200, VAR=1600 and VA=2000. Say that is at 60 Hz. Today I can ask for the same load at 50 V and get a quarter of each power, but I have no way to ask for it at 50 Hz. With the new call, XL becomes 3.333, the squared impedance is 20.11, and the load draws about 1492 W, 1657 VAR and 2230 VA. VAR goes up even though the reactance goes down, because the current rises. Simply scaling VAR by 50/60 would give the wrong direction.

To get there I need the series circuit behind the triangle. With VA as the magnitude, V²·W/VA² is the resistance and V²·VAR/VA² is the reactance. For the example that is 10000·1200/4000000 = 3, and 4 for the reactance, exactly the values the factory starts from. These are worth exposing in their own right, since they let someone compare a triangle with the hardware it stands for. The inductance in millihenries follows by dividing out 2π times the frequency, and it matches the unit the factory takes.

I prefer deriving these values on each read to storing R and L in extra fields. W, VAR and SystemVolts are public and writable, so stored copies could drift away from them. Deriving them also covers triangles made from voltage, W and VAR, where nobody ever supplied an R or an L. KW and KVA are already computed on read in the same way.

The sign of VAR decides how the reactance moves. A positive value is an inductor and is multiplied by the frequency ratio; a negative value is a capacitor and is divided by it. With W=1200 and VAR=-1600 at 100 V and 60 Hz, the reactance is -4, and at 50 Hz it becomes -4.8. The load then draws about 936 W and -1498 VAR. Treating it as an inductor would give -3.333 and raise the power instead of lowering it. A zero reactance is returned unchanged, so a resistor never takes part in the ratio at all.

The inductance property needs care for the capacitive case too. A negative millihenry figure would look usable and mean nothing, and zero would claim the load is a plain resistor. I return NaN when VAR is below zero, which fits a class whose angle is already NaN when the power factor is out of range. The signed reactance remains available for anyone who needs the capacitive side.

A triangle is a net figure, so a sum of an inductive and a capacitive load collapses to one equivalent series reactance. Moving that sum to another frequency is not the same as moving each part and then adding, since the two parts shift in opposite ways. The class does not remember the parts, so I cannot repair this after the fact. The comment on the new overload says so, and tells the caller to move the parts first when they differ in kind.

Add and Subtract each build a fresh object, which starts at 60. Left alone, the sum of two 50 Hz loads would report 60, and a later frequency change would use the wrong ratio. They need to pass the frequency on. The voltage check cannot be copied for frequency, because it leaves the result at zero, and callers who combine loads of different frequencies today get a real sum of W and VAR. I keep that sum and give the result the left operand's frequency.

There is one exception to that rule. A running total probably often starts as an empty triangle with only a voltage, which carries the default 60. Adding a 50 Hz load to it should give 50, not 60. So when the first operand has no VA and the second has some, the second one's frequency is taken. If neither draws anything, the first one wins. None of this touches W or VAR.

The voltage-only DerateValues also has to pass its frequency along in the branch that works with a changed voltage; the equal-voltage branch clones the load and so already carries it. I leave its arithmetic alone instead of routing it through the new overload. The two agree mathematically, but a different order of operations could shift the last digits for existing callers. In the other direction, the new overload hands over to the voltage-only one when the frequency matches, so asking for the same frequency gives exactly the familiar answer.

Three inputs need handling before the arithmetic. An empty load has VA of zero, so its series values are NaN; the new overload returns zero W, VAR and amps at the requested voltage and frequency, with the resistance from ComputeRes. A frequency that is zero, negative or NaN throws ArgumentOutOfRangeException. A negative value would silently swap inductor and capacitor and still produce believable numbers, which is worse than an exception. A null load gives back a triangle holding just the new voltage and frequency.

VA deserves a small choice. V²/Z is shorter, but it rounds separately from W, and for a pure resistor W could end up a hair above VA. PF would then exceed 1 and Theta would be NaN. Taking the root of W² plus VAR² keeps VA at or above the magnitude of W. The current comes from voltage over Z over √3, so a move to zero volts gives zero amps and not a division of zero by zero, and Rcomputed is twice Z, the convention the class already documents.

Tests should pin the 100 V example at 30 Hz, where the reactance is 2 and W, VAR and VA are about 2308, 1538 and 2774. They should check that the factory's R and L come back within a tolerance, that a resistor keeps its W at any frequency, and that a capacitive load moves the other way. Going from 60 to 50 and back should restore the start. Further cases are an empty total plus a 50 Hz load reporting 50, a voltage-only derate keeping 50, and a rejected zero frequency.

@@ -3,8 +3,10 @@
  * power (VA), with line voltage, current and an equivalent resistance. The factories fill every
  * field from voltage, current and VAR, from voltage, W and VAR, or from a series resistor and
  * inductor. Add and Subtract combine W and VAR as vectors, then recompute VA, current and
- * resistance from them. DerateValues keeps the load's impedance fixed and changes the voltage, so
- * power scales with the square of the voltage ratio.
+ * resistance from them. DerateValues with a voltage alone keeps the load's impedance fixed, so power
+ * scales with the square of the voltage ratio. Given a frequency as well, it keeps the equivalent
+ * series resistance fixed and moves the reactance: inductive reactance rises with frequency and
+ * capacitive reactance falls. Sums, differences and derated loads carry their frequency along.
  */
 using System;
 
@@ -12,6 +14,7 @@
     public class PowerTriangle_old {
         public double SystemVolts = 0;
         public double SystemAmps = 0;
+        // The frequency at which VAR holds. It is 60 unless a factory or a source load sets it.
         double FrequencyHertz = 60;
         public double VA = 0;
         public double VAR = 0;
@@ -31,6 +34,32 @@
         public double KW { get { return W / 1000; } }
         public double KVA { get { return VA / 1000; } }
         public double KVAR { get { return VAR / 1000; } }
+        /// <summary>
+        /// Frequency in hertz at which VAR and the series values below hold.
+        /// </summary>
+        public double Hertz { get { return FrequencyHertz; } }
+        /// <summary>
+        /// Resistance of the series circuit that draws W and VAR at SystemVolts, which is V²·W/VA².
+        /// It is NaN when VA is zero. Example: V=100, W=1200, VAR=1600 gives 3 Ω.
+        /// </summary>
+        public double SeriesOhms { get { return SystemVolts * SystemVolts * W / (VA * VA); } }
+        /// <summary>
+        /// Reactance in ohms of the same series circuit, which is V²·VAR/VA². It is positive for an
+        /// inductive load, negative for a capacitive one and NaN when VA is zero.
+        /// </summary>
+        public double SeriesReactance { get { return SystemVolts * SystemVolts * VAR / (VA * VA); } }
+        /// <summary>
+        /// Inductance of the same series circuit. It is NaN for a capacitive load, because no
+        /// inductor can stand for one.
+        /// </summary>
+        public double SeriesMillihenries {
+            get {
+                if (VAR < 0) {
+                    return double.NaN;
+                }
+                return SeriesReactance / (2 * Math.PI * FrequencyHertz) * 1000;
+            }
+        }
         public void UpdateRComputed() {
             Rcomputed = ComputeRes(SystemVolts,VA);
         }
@@ -44,6 +73,12 @@
         public PowerTriangle_old DerateValues(double newVoltage) {
             return DerateValues(this,newVoltage);
         }
+        /// <summary>
+        /// Restates this load for another supply voltage and frequency.
+        /// </summary>
+        public PowerTriangle_old DerateValues(double newVoltage, double newHertz) {
+            return DerateValues(this,newVoltage,newHertz);
+        }
         public static PowerTriangle_old From_V_I_VAR(double SystemV, double SystemI, double VAR,double Hz=60) {
             PowerTriangle_old retval = new PowerTriangle_old();
             retval.FrequencyHertz = Hz;
@@ -58,6 +93,7 @@
         }
         /// <summary>
         /// Example: R=3 Ω, XL=4 Ω, V=100 gives Z=5, i=20, W=1200, VAR=1600, VA=2000.
+        /// SeriesOhms and SeriesMillihenries give R_Ohms and L_mH back, up to rounding.
         /// </summary>
         public static PowerTriangle_old From_R_mH_V_Hz(double R_Ohms, double L_mH, double V_volts, double F_Hz) {
             PowerTriangle_old retval = new PowerTriangle_old();
@@ -92,11 +128,16 @@
             return Add(pv1, pv2);
         }
 
+        /// <summary>
+        /// W and VAR are summed as they stand, whatever the two frequencies are. Loads that hold for
+        /// different frequencies should be moved to a common one with DerateValues first.
+        /// </summary>
         public static PowerTriangle_old Add(PowerTriangle_old pv1, PowerTriangle_old pv2) {
             PowerTriangle_old retval = new PowerTriangle_old();
             // Exact double equality. If the voltages differ, the result stays all zeros.
             if (pv1.SystemVolts.Equals(pv2.SystemVolts)) {
                 retval.SystemVolts = pv1.SystemVolts;
+                retval.FrequencyHertz = CombinedHertz(pv1, pv2);
                 retval.W = pv1.W + pv2.W;
                 retval.VAR = pv1.VAR + pv2.VAR;
                 // VA comes from the summed W and VAR, not from adding the two VA values. Here 3+4j
@@ -111,6 +152,7 @@
             PowerTriangle_old retval = new PowerTriangle_old();
             if (LargerSum.SystemVolts.Equals(BitToRemove.SystemVolts)) {
                 retval.SystemVolts = LargerSum.SystemVolts;
+                retval.FrequencyHertz = CombinedHertz(LargerSum, BitToRemove);
                 retval.W = LargerSum.W - BitToRemove.W;
                 retval.VAR = LargerSum.VAR - BitToRemove.VAR;
                 // The magnitude is never negative, even when W or VAR goes negative after
@@ -123,6 +165,32 @@
         }
         #region "Static Helper Methods"
         /// <summary>
+        /// Frequency for a sum or difference. The first load decides, unless it is empty and the
+        /// second is not. An empty running total therefore takes on the frequency of the first real
+        /// load added to it.
+        /// </summary>
+        static double CombinedHertz(PowerTriangle_old first, PowerTriangle_old second) {
+            if (first.VA == 0 && second.VA != 0) {
+                return second.FrequencyHertz;
+            }
+            return first.FrequencyHertz;
+        }
+        /// <summary>
+        /// Series reactance of the load at another frequency. Example: 4 Ω at 60 Hz is 2 Ω at 30 Hz,
+        /// while -4 Ω at 60 Hz is -8 Ω at 30 Hz.
+        /// </summary>
+        static double ReactanceAt(PowerTriangle_old pv, double newHertz) {
+            double X = pv.SeriesReactance;
+            double ratio = newHertz / pv.FrequencyHertz;
+            if (X > 0) {
+                return X * ratio; //inductive, 2·π·f·L
+            }
+            if (X < 0) {
+                return X / ratio; //capacitive, -1/(2·π·f·C)
+            }
+            return X;
+        }
+        /// <summary>
         /// This reduces to 2·V²/VA. For example, V=480 and VA=48000 give Zphase=4.8 and Ry=9.6.
         /// </summary>
         static double ComputeRes(double Volts,double VA) {
@@ -143,6 +211,7 @@
                 if (newVoltage.Equals(pv.SystemVolts)) {
                     r = pv.Clone();
                 } else {
+                    r.FrequencyHertz = pv.FrequencyHertz;
                     // The old voltage and VA fix the resistance, and the new voltage is then
                     // applied to it.
                     double newR = ComputeRes(pv.SystemVolts,pv.VA);
@@ -163,6 +232,49 @@
             return r;
         }
 
+        /// <summary>
+        /// Moves a load to a new voltage and frequency. The series resistance stays and the reactance
+        /// follows the frequency, so the power factor changes too.
+        /// Example: R=3 Ω, XL=4 Ω at 100 V and 60 Hz, moved to 100 V and 30 Hz, has XL=2 Ω and draws
+        /// about W=2308, VAR=1538, VA=2774.
+        /// The load is treated as one series circuit. Where inductive and capacitive loads are
+        /// combined, move each of them first and add them afterwards.
+        /// If pv is null, the result has only SystemVolts and the frequency set.
+        /// </summary>
+        public static PowerTriangle_old DerateValues(PowerTriangle_old pv, double newVoltage, double newHertz) {
+            // Written so that NaN is refused too. A negative frequency would silently swap inductive
+            // and capacitive loads.
+            if (!(newHertz > 0)) {
+                throw new ArgumentOutOfRangeException("newHertz", newHertz, "Frequency must be above zero.");
+            }
+            PowerTriangle_old r = new PowerTriangle_old();
+            r.SystemVolts = newVoltage;
+            r.FrequencyHertz = newHertz;
+            if (pv == null) {
+                return r;
+            }
+            if (pv.VA == 0) {
+                // An empty load has no series circuit and stays empty on any supply.
+                r.Rcomputed = ComputeRes(newVoltage, 0);
+                return r;
+            }
+            if (newHertz.Equals(pv.FrequencyHertz)) {
+                return DerateValues(pv, newVoltage);
+            }
+            double R = pv.SeriesOhms;
+            double X = ReactanceAt(pv, newHertz);
+            double Zsquared = R * R + X * X;
+            double Z = Math.Sqrt(Zsquared);
+            r.W = newVoltage * newVoltage * R / Zsquared;
+            r.VAR = newVoltage * newVoltage * X / Zsquared;
+            // Taken from W and VAR, so that rounding cannot push PF above 1.
+            r.VA = Math.Sqrt((r.W * r.W) + (r.VAR * r.VAR));
+            r.SystemAmps = newVoltage / Z / Math.Sqrt(3);
+            // Twice Z, matching the doubling in ComputeRes.
+            r.Rcomputed = Z * 2;
+            return r;
+        }
+
         private static void SetValuesFrom_V_I_VAR(PowerTriangle_old retval, double SystemV, double SystemI, double VAR) {
             if (retval != null) {
                 retval.SystemVolts = SystemV;
